The extender tests cover only one unit suffix ("300px") for the rule that a target size keeps its leading digits. They also check only the height-then-width order, so most of that behaviour is unpinned. They check that disabling the extender drops its scripts, but not that enabling it again brings them back. Cover these cases so that a regression in either rule fails a test.

The size-state test sets `TargetHeight` to "200", then `TargetWidth` to "300px", and checks that the width reads back as "300" while the height stays "200". That is the only place where anything beyond a bare number is assigned, and only to the width. The name of the test states a general rule: the leading digits are kept and the other dimension is untouched. One example with one suffix cannot show that "%" or a shorter suffix such as "em" is handled the same way. It also cannot show that assigning the height with a unit leaves a previously set width alone. Each dimension probably goes through its own setter, so a mistake in the height path would not be caught today.

I want a data-driven case rather than more asserts in the existing fact, because the existing fact reads as a sequence of state changes and mixing in table-style inputs would blur it. There are two theories sharing the same inputs, one per dimension. Each sets the other dimension to "200" first, assigns the value under test, and then checks both properties. For "300%" the width reads "300" under the rule the current test name describes, and the height still reads "200". For "1em" the leading digit gives "1". A plain "300" must come back unchanged, and that guards against stripping too much. The same four rows also run against `TargetHeight`, with the width held at "200". Xunit's `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed.

I deliberately avoid inputs with no leading digits at all, such as "px" alone. The current lines say nothing about what that should produce, whether an empty string, the raw text or an exception. Pinning a guess would be inventing behaviour rather than protecting it.

The scripts region has a fact for the enabled extender and one for the disabled extender. The gap is the transition back. Setting `Enabled` to false and then true should leave the extender exactly as a fresh one is, with the base script first and the resizing script second. If the disabled state were latched or cached somewhere, the current tests would still pass. The new fact flips the flag twice and then compares the reference names with the same two-element array the first scripts test uses. I do not also assert on `GetScriptDescriptors` for the re-enabled case. Building a descriptor for a `Panel` without an ID may depend on details that the disabled test never exercises, and I only want to pin what the visible tests already establish.

Nothing in the production code changes. Both additions sit just before their region end markers, so the regions stay grouped as they are, and no existing assertion is loosened or removed.

@@ -50,6 +50,34 @@
 			Assert.Equal(string.Empty, extender.TargetHeight);
 		}
 
+		[Theory]
+		[InlineData("300", "300")]
+		[InlineData("300px", "300")]
+		[InlineData("300%", "300")]
+		[InlineData("1em", "1")]
+		public void TargetWidthKeepsLeadingDigitsAndLeavesHeight(string assigned, string expected)
+		{
+			WebResizingExtender extender = new WebResizingExtender();
+			extender.TargetHeight = "200";
+			extender.TargetWidth = assigned;
+			Assert.Equal(expected, extender.TargetWidth);
+			Assert.Equal("200", extender.TargetHeight);
+		}
+
+		[Theory]
+		[InlineData("300", "300")]
+		[InlineData("300px", "300")]
+		[InlineData("300%", "300")]
+		[InlineData("1em", "1")]
+		public void TargetHeightKeepsLeadingDigitsAndLeavesWidth(string assigned, string expected)
+		{
+			WebResizingExtender extender = new WebResizingExtender();
+			extender.TargetWidth = "200";
+			extender.TargetHeight = assigned;
+			Assert.Equal(expected, extender.TargetHeight);
+			Assert.Equal("200", extender.TargetWidth);
+		}
+
 		#endregion //Size state
 
 		#region Scripts
@@ -74,6 +102,17 @@
 			Assert.Empty(control.GetScriptDescriptors(new Panel()));
 		}
 
+		[Fact]
+		public void ReenabledExtenderReferencesBothScriptsAgain()
+		{
+			WebResizingExtender extender = new WebResizingExtender();
+			extender.Enabled = false;
+			extender.Enabled = true;
+			IExtenderControl control = extender;
+			Assert.Equal(new[] { "Infragistics.WebUI.ExtenderBase.BaseScript.js", "Infragistics.WebUI.ResizingExtender.ResizingScript.js" },
+				control.GetScriptReferences().Select(r => r.Name));
+		}
+
 		#endregion //Scripts
 	}
 }
